The boss block creation effect disappears 1.5 seconds after Show, whether or not its animation has finished. An animation that runs longer, is slowed down on the Spine component, or starts some frames late is cut off midway. The effect should stay until the animation has played through once. Effects that finish sooner, or play nothing, should still go 1.5 seconds after Show.

Show activates the object and immediately schedules DestroyGameobject with a fixed delay of 1.5 seconds. Only afterwards does it start ShowSpineAnimation, which waits frame by frame until the skeleton's state exists and then plays the first animation once on track 0. The removal time therefore knows nothing about the animation: neither its length nor the moment it starts plays any part. Any animation that needs more than what is left of the 1.5 seconds is destroyed while it is still moving.

The place that knows the answer is the coroutine, right after SetAnimation, because the returned track entry carries the animation and its Duration. I divide that by the timeScale of the SkeletonAnimation, since a component set to half speed needs twice the time. Then I compare the play time with what remains of the 1.5 seconds, and only when the animation needs longer do I cancel the pending call and schedule it again for the play time. Raising the constant would be simpler, but it would keep short effects around for no reason and would still be a guess for the next long animation.

I keep the early Invoke in Show rather than moving all scheduling into the coroutine. If the state is never built, or the skeleton has no animations, that first call is the only thing that cleans the object up. The remaining time has to be counted from Show and not from the start of the animation, otherwise animations that start late could still be cut off. StartCoroutine runs the body up to its first yield at once, so taking Time.time before the wait loop gives the same frame as Show. Invoke follows scaled game time, as Time.time does, so the two can be compared directly.

Take a 2.0 second animation at normal speed whose state is ready at once. Today it is removed at 1.5 and loses its last 0.5 seconds; with the change 2.0 exceeds the remaining 1.5, so it goes at 2.0. A 1.4 second animation whose state appears 0.2 seconds late is cut after 1.3 seconds of play today; afterwards it is removed about 1.6 seconds after Show. A 1.0 second animation that starts at once is removed at 1.5 in both cases.

A timeScale of zero or below never reaches the end, and zero would also break the division, so there the original removal stands. The speed is read once at the start, so a later change to it is not followed. BossController obtains this effect through GetInstance, and that call is unaffected, but I still have to check that nothing there counts on the effect being gone after exactly 1.5 seconds. Tests should pin down the long, slowed, late and short cases, plus a skeleton without animations. The header comment promises a flat 1.5 seconds, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Spawns a one-shot effect on a block when a boss block is created, and removes the effect after
- * 1.5 seconds. A caller uses GetInstance to clone the prefab from the BOSS bundle under the block
- * floor, and Initialize places the clone hidden at the block's position. Show then reveals the
- * effect and the block, and plays the first animation of the Spine skeleton once.
+ * Spawns a one-shot effect on a block when a boss block is created, and removes the effect once its
+ * animation has played, but no sooner than 1.5 seconds after Show. A caller uses GetInstance to
+ * clone the prefab from the BOSS bundle under the block floor, and Initialize places the clone
+ * hidden at the block's position. Show then reveals the effect and the block, and plays the first
+ * animation of the Spine skeleton once.
  */
 using System.Collections;
 using Spine;
@@ -47,11 +48,15 @@
         this.transform.position = block.Position;
     }
 
+    // Shortest time in seconds between Show and the removal of the effect.
+    private const float MinLifetime = 1.5f;
+
     public bool Show()
     {
         this.gameObject.SetActive(true);
         // Looked up by method name, so the string must keep matching DestroyGameobject.
-        this.Invoke("DestroyGameobject", 1.5f);
+        // ShowSpineAnimation puts the removal off when the animation needs longer.
+        this.Invoke("DestroyGameobject", MinLifetime);
         if (this.block != null)
             this.block.GameObject.SetActive(true);
         this.StartCoroutine(this.ShowSpineAnimation());
@@ -63,6 +68,8 @@
         this.spine.gameObject.SetActive(true);
         if (this.spine != null)
         {
+            // Still the frame of Show, because a coroutine runs at once up to its first yield.
+            float shownAt = Time.time;
             // Waits one frame at a time until the SkeletonAnimation has built its state, because
             // SetAnimation needs that state.
             while (this.spine.state == null)
@@ -72,6 +79,18 @@
             {
                 // Plays only the first animation in the skeleton data, once, on track 0.
                 TrackEntry trackEntry = this.spine.state.SetAnimation(0, animations.Items[0], false);
+                // At a timeScale of zero or below the animation never ends, so the removal
+                // scheduled in Show stands.
+                if (this.spine.timeScale > 0f)
+                {
+                    float playTime = trackEntry.Animation.Duration / this.spine.timeScale;
+                    float timeLeft = shownAt + MinLifetime - Time.time;
+                    if (playTime > timeLeft)
+                    {
+                        this.CancelInvoke("DestroyGameobject");
+                        this.Invoke("DestroyGameobject", playTime);
+                    }
+                }
             }
         }
     }
